The register page always ends in the same place. After a successful registration and automatic sign-in it goes to the home page. If that sign-in fails, or the user presses Back, it goes to a bare login page. A user sent to register from a deeper page therefore loses where they were and has to find it again.

The register page should accept an optional `returnUrl` in its query string. After a successful registration and sign-in, the user should land on that page. The login page it falls back to should receive the same `returnUrl`. Only paths inside the app should be honoured. Without a usable value, the page should behave as it does today.

At present `OnValidSubmit` builds a `RegisterModel`, saves it through `_ds.SaveRegister` and, when the reply is the exact string "OK", signs in with the same credentials. After that it has only two hard-coded destinations: `NavManager.NavigateTo("/", false,false)` when `LoginAsync` returns true, and `"/login"` when it returns false. `BackClicked` also goes straight to `"/login"`. Nothing on the page knows where the user came from, so every registration that signs in ends at the root whatever page sent the user here.

The natural carrier for that information is a query string value, the usual `returnUrl` convention. Blazor can bind it directly to a component property with `SupplyParameterFromQuery` together with `Parameter`, and both attributes come from `Microsoft.AspNetCore.Components`, which the file already imports. The page then receives the value on each parameter set without parsing `NavManager.Uri` by hand. Parsing the URI myself is the other option the code suggests, since `NavManager` is already injected, but it would duplicate what the framework does and be harder to test.

I give the property an explicit `Name = "returnUrl"` so that the public query key is lower camel case whatever the C# property is called. The property is a nullable string because an absent key must be a normal case and not an error.

The value comes from the address bar, so I do not pass it to `NavigateTo` untouched. Taking anything the query string holds would let a link send a freshly registered user to an unrelated site. That is not a behaviour this page has today, and I do not want to introduce it. I accept only app-relative paths: the value must start with a single "/". It must not start with "//" or "/\", because browsers treat both as a host-relative address pointing elsewhere. Anything else, and a blank or whitespace-only value, falls back to "/". That fallback is exactly today's destination, so the default behaviour does not change.

Two small private helpers hold this logic so that the three navigation points agree. `GetReturnPath` returns the checked local path or "/". `GetLoginPath` returns "/login" when there is nothing to carry. Otherwise it returns "/login?returnUrl=" followed by the path escaped with `Uri.EscapeDataString`, so that a path with its own query string or spaces survives as one value. `Uri` comes from `System`. The file already uses `Task` with no explicit import, so implicit usings are on and no new using line is needed.

In the success branch, the navigation after a successful `LoginAsync` goes to `GetReturnPath()` instead of "/". The failure case goes to `GetLoginPath()` instead of "/login". `BackClicked` also uses `GetLoginPath()`, so a user who backs out of registering keeps their return target on the login page. The comment above the `if (rs)` line says a failed automatic login sends the user to the login page, and I extend it to say the return path goes along. The comment about the button being enabled before navigation stays accurate, because the navigation still replaces the page.

Carrying `returnUrl` to the login page only helps if the login page reads the same key. That probably already happens or is the obvious next step, and it still has to be checked. If it does not, the extra query value is simply ignored there and the user lands on the login page as before, so nothing breaks.

Take a link to "/register?returnUrl=%2Forders%2F42", which Blazor decodes to "/orders/42". Today a successful registration and login ends at "/", and a failed automatic login ends at "/login". With the change, the first case ends at "/orders/42". The second ends at "/login?returnUrl=%2Forders%2F42", and Back goes to that same login address.

Now take "/register?returnUrl=https%3A%2F%2Felsewhere.test%2F". The value does not start with "/", so `GetReturnPath` gives "/" and `GetLoginPath` gives plain "/login", identical to the present outcome. A value of "//elsewhere.test" is refused by the second-character check in the same way. A value that is only "/" passes the checks and yields "/". Because that equals the fallback, `GetLoginPath` treats it as "nothing to carry" and returns bare "/login", which is tidy.

The error branch does not change. When `SaveRegister` returns anything other than "OK", `errormessage` is set, the button is re-enabled, the error snackbar shows and the page re-renders without navigating, so the return target stays in the address bar for the next attempt. `OnParametersSetAsync` still only loads `nicknames`. The new property needs no work there because the framework fills it before that method runs.

Existing tests render the page with `ctx.RenderPage<Register>()` and no query string. `ReturnUrl` is then null and every destination is what it is now, so those tests keep their meaning. New tests should set the navigation URI with a `returnUrl` before rendering. They should assert that a successful register plus login navigates to that path, and that a failed automatic login navigates to "/login" with the escaped value. They should also pin that an absolute URL and a "//" value both fall back to "/" and plain "/login".

@@ -41,11 +41,33 @@
 
     private bool bButtonDisabled { get; set; }
 
+    /// <summary>
+    /// Optional page to open once the account is registered and signed in, taken from the
+    /// returnUrl query string. Only paths inside the app are honoured; anything else falls back to "/".
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "returnUrl")]
+    public string? ReturnUrl { get; set; }
+
     IEnumerable<VNicknames> nicknames { get; set; } = default!;
 
     protected override async Task OnParametersSetAsync()
     {
         nicknames = await _ds.GetNicknames();
+    }
+
+    /// <summary>
+    /// The local path to open after a successful registration and login. Returns "/" when no
+    /// returnUrl was given or when it does not point inside the app.
+    /// </summary>
+    private string GetReturnPath()
+    {
+        if (string.IsNullOrWhiteSpace(ReturnUrl)) return "/";
+        var url = ReturnUrl.Trim();
+        // Only app-relative paths are accepted: "/x" but not "//host" or "/\host".
+        if (!url.StartsWith("/")) return "/";
+        if (url.Length > 1 && (url[1] == '/' || url[1] == '\\')) return "/";
+        return url;
     }
 
 
@@ -84,9 +106,10 @@
             bButtonDisabled = false;
 
             var rs = await _accountService.LoginAsync(loginmodel);
-            // If the automatic login fails, the user is sent to the login page to sign in by hand.
-            if (rs) NavManager.NavigateTo("/", false,false); 
-            else NavManager.NavigateTo("/login", false, false);
+            // If the automatic login fails, the user is sent to the login page to sign in by hand,
+            // carrying the return path along so they still end up where they started.
+            if (rs) NavManager.NavigateTo(GetReturnPath(), false,false); 
+            else NavManager.NavigateTo(GetLoginPath(), false, false);
         }
         else
         {
@@ -99,6 +122,17 @@
 
     public void BackClicked()
     {
-        NavManager.NavigateTo("/login", false, false);
+        NavManager.NavigateTo(GetLoginPath(), false, false);
+    }
+
+    /// <summary>
+    /// The login page address, passing the returnUrl on so the user lands on the same page
+    /// after signing in by hand.
+    /// </summary>
+    private string GetLoginPath()
+    {
+        var target = GetReturnPath();
+        if (target == "/") return "/login";
+        return "/login?returnUrl=" + Uri.EscapeDataString(target);
     }
 }
